The touch controls only half work on Android. The script declares gas, right arrow, jump and rate buttons and exposes touched flags for them. Only brake, left arrow and try again are ever found, scaled and polled. The other four flags never become true, and those buttons keep their unscaled size on larger screens. All seven on-screen buttons should report touches and scale with screen width the same way. Scenes that lack the extra buttons must keep loading and behave as they do now, and the three existing buttons should stay required.

The script has seven public GUITexture fields for on-screen controls: brake, gas, left arrow, right arrow, jump, try again and rate. It also has a matching public bool for each one, such as GasPedalTouched, ArrowRightTouched, ButtonJumpTouched and ButtonRateTouched. InitializeGUITextures looks up only ButtonBrake, ButtonArrowLeft and ButtonTryAgain. ScaleGUITextures multiplies only those three pixelInset rectangles by the width ratio. Update resets and polls only BrakePedalTouched, ArrowLeftTouched and ButtonTryAgainTouched. The comment inside the loop says outright that only those three are polled. Nothing in this file ever assigns the other four flags, so any driving code that reads GasPedalTouched or ArrowRightTouched always sees false.

The cause is simply that wiring stops after three buttons. The fields and flags show the intent to cover all seven. What is missing is the lookup, the scaling and the per-touch hit test for gas, right arrow, jump and rate. The file header also says the script polls "three GUITexture buttons", and that becomes wrong once the rest are wired in.

The first design choice is how strict the new lookups should be. The existing three use GameObject.Find(...).GetComponent(...) directly. As the comment there notes, a missing object makes that throw, and Awake then aborts. If I copy that pattern for ButtonGas, ButtonArrowRight, ButtonJump and ButtonRate, every scene without those objects breaks in Awake. The standalone scene the tests build probably only has the three current buttons, since its assertions read BrakePedalTouched and ArrowLeftTouched. So the four new buttons have to be optional. The three existing ones keep their current unconditional lookup and still throw when missing, so nothing about today's failure mode changes.

For the optional lookups I want a small helper that takes an object name and a fallback reference. It calls GameObject.Find. When the object exists and carries a GUITexture, it returns that component; otherwise it returns the fallback. I pass the current field value as the fallback. Because the fields are public, a scene author may already have dragged a texture onto them in the inspector. Overwriting that with null just because the named object is absent would be a regression. A lookup that silently throws away a hand-assigned reference is worse than one that keeps it.

Once a button can be null, both scaling and polling must tolerate it. For scaling, I can pull the struct copy-modify-assign dance into one helper that takes a GUITexture and the ratio. It returns early on null, and otherwise scales width and height of the inset and writes the Rect back. ScaleGUITextures then shrinks to computing the ratio and calling the helper seven times. That removes three copies of the same four lines, and the comment about Rect being a struct moves into the helper, where the assignment back now lives. For the three required buttons the null check never fires after InitializeGUITextures has succeeded, so their scaling is unchanged.

For polling I keep the three existing blocks as they are, still calling HitTest directly. That way their behaviour, including what happens if someone nulls those public fields at runtime, stays identical. The four new buttons go through a second helper that returns false for a null button and HitTest otherwise. Vector2 from Touch.position converts implicitly to the Vector3 that HitTest takes, the same as the existing calls already rely on. I read myTouches[i].position into a local once per iteration because it is now used up to seven times.

The frame reset at the top of the Android branch must cover all seven flags, not only the three it resets today. Otherwise a gas press from one frame would stay latched for good, since a true flag is never tested or overwritten again. Once a flag becomes true it is still never overwritten by later touches in the same frame, so two fingers on different buttons each keep their own flag. One finger lying on two overlapping buttons sets both. The loop comment needs to say that all buttons are polled and that missing optional ones stay false.

I considered one alternative the code suggests: routing all seven lookups through the tolerant helper for consistency. That would change the existing three from throwing on a missing object to silently leaving a null. After that, Update's direct HitTest calls would throw a NullReferenceException on every Android frame with a touch instead of once in Awake. That is a change in failure behaviour nobody asked for, so I leave the required three alone. I also considered putting the new buttons in an array to loop over. But the flags are separate public bools that other scripts read by name, so an array would still need seven separate assignments back into the fields. It would add indirection without removing any lines.

The rate button deserves a note. OnGUI already draws an immediate-mode rate button from TextureButtonRate, and that drawing is independent of the GUITexture field GUITextureButtonRate. I am not touching OnGUI. The GUITexture version feeds ButtonRateTouched, which whatever reads it can use like the other flags. If a scene has no ButtonRate object, the flag stays false exactly as today.

Here is a concrete example on a 1600-pixel-wide screen. The ratio is 1600 / 800 = 2. Suppose the gas button's inset is 100 by 120. Under the present lines the brake inset doubles but the gas inset stays 100 by 120, so the two pedals come out at visibly different sizes. Under the new lines both double, and the gas inset becomes 200 by 240. On an 800-wide screen the ratio is 1 and nothing changes for any button.

A second example is a single touch inside the gas button on an Android device. Today BrakePedalTouched, ArrowLeftTouched and ButtonTryAgainTouched are reset and tested, and GasPedalTouched is never touched, so it stays at whatever it was initialised to, which is false. With the change, GasPedalTouched is reset to false, then set true by the hit test, and cleared again on the first frame with no touch on it. In a scene without a ButtonGas object the helper returns the unchanged field. If that is null, IsTouched returns false and the flag simply stays false.

On edge cases, a named object that exists but has no GUITexture component gives null from GetComponent, and the helper falls back to the current field. A fallback that is also null just means the button is absent. An inactive ButtonJump object is not returned by GameObject.Find, so it behaves as missing, which matches how the comment already describes Find. Awake's order is unchanged: InitializeGUITextures still runs before ScaleGUITextures, and the comment saying so stays accurate. Nothing in OnGUI, the pause logic or the time scale handling is affected.

A test in the standalone scene should pin down several things. A scene with only the three required buttons still passes Awake and yields the same brake and left arrow results as now. When gas and right arrow objects are added, a touch inside gas sets GasPedalTouched without setting BrakePedalTouched. A frame with no touches clears all seven flags. It would also be worth asserting that an optional button scales by the same ratio as brake, and that a field assigned before Awake survives when its named object is absent.

Finally, the header comment gets rewritten to say that all seven buttons are polled and scaled. It should also say which three must exist in the scene and which four are optional, so the next reader does not rediscover the required/optional split from the lookup code.

@@ -1,8 +1,10 @@
 /*
  * Draws pause, back, music and rate buttons with immediate-mode GUI on every OnGUI call, and on
- * Android polls touches against three GUITexture buttons each frame. Awake stores the starting
- * time scale, loads button textures from Resources, finds the three GUITexture objects by name and
- * scales them to screen width. Pause switches Time.timeScale between 0 and the stored value, Back
+ * Android polls touches against the seven GUITexture buttons each frame. Awake stores the starting
+ * time scale, loads button textures from Resources, finds the GUITexture objects by name and
+ * scales them to screen width. Brake, left arrow and try again must exist in the scene; gas, right
+ * arrow, jump and rate are optional and stay untouched when missing. Pause switches Time.timeScale
+ * between 0 and the stored value, Back
  * quits after restoring it, and Music pauses all audio through AudioListener.pause. Update exposes
  * the results in public touched flags.
  */
@@ -169,30 +171,57 @@
 		{
 			//Reset buttons in every new frame
 			BrakePedalTouched = false;
+			GasPedalTouched = false;
 			ArrowLeftTouched = false;
+			ArrowRightTouched = false;
+			ButtonJumpTouched = false;
 			ButtonTryAgainTouched = false;
+			ButtonRateTouched = false;
 			// Each flag, once true, is not overwritten by later touches, so any touch inside a
-			// button holds it for the frame; only brake, left arrow and try again are polled.
+			// button holds it for the frame; optional buttons missing from the scene stay false.
 			Touch[] myTouches = Input.touches;
 			int i = 0;
 			int myTouchesLength = myTouches.Length;
 			while (i < myTouchesLength)
 			{
+				Vector2 touchPosition = myTouches[i].position;
 				if (!BrakePedalTouched)
 				{
-					BrakePedalTouched = GUITextureButtonBrake.HitTest(myTouches[i].position);
+					BrakePedalTouched = GUITextureButtonBrake.HitTest(touchPosition);
 				}
 				if (!ArrowLeftTouched)
 				{
-					ArrowLeftTouched = GUITextureButtonArrowLeft.HitTest(myTouches[i].position);
+					ArrowLeftTouched = GUITextureButtonArrowLeft.HitTest(touchPosition);
 				}
 				if (!ButtonTryAgainTouched)
 				{
-					ButtonTryAgainTouched = GUITextureButtonTryAgain.HitTest(myTouches[i].position);
+					ButtonTryAgainTouched = GUITextureButtonTryAgain.HitTest(touchPosition);
+				}
+				if (!GasPedalTouched)
+				{
+					GasPedalTouched = IsTouched(GUITextureButtonGas, touchPosition);
+				}
+				if (!ArrowRightTouched)
+				{
+					ArrowRightTouched = IsTouched(GUITextureButtonArrowRight, touchPosition);
+				}
+				if (!ButtonJumpTouched)
+				{
+					ButtonJumpTouched = IsTouched(GUITextureButtonJump, touchPosition);
+				}
+				if (!ButtonRateTouched)
+				{
+					ButtonRateTouched = IsTouched(GUITextureButtonRate, touchPosition);
 				}
 				i++;
 			}
 		}
+	}
+
+	public virtual bool IsTouched(GUITexture button, Vector2 position)
+	{
+		// Optional buttons are null when their object is not in the scene.
+		return button != null && button.HitTest(position);
 	}
 
 	public virtual void ScaleGUITextures()
@@ -202,20 +231,28 @@
 		// Ratio against an 800-pixel reference width: a 1600-wide screen gives 2, doubling inset
 		// width and height while keeping their proportions and the inset position.
 		float ratio = Screen.width / originalWidth;
+		ScaleInset(GUITextureButtonBrake, ratio);
+		ScaleInset(GUITextureButtonGas, ratio);
+		ScaleInset(GUITextureButtonArrowLeft, ratio);
+		ScaleInset(GUITextureButtonArrowRight, ratio);
+		ScaleInset(GUITextureButtonJump, ratio);
+		ScaleInset(GUITextureButtonTryAgain, ratio);
+		ScaleInset(GUITextureButtonRate, ratio);
+	}
+
+	public virtual void ScaleInset(GUITexture button, float ratio)
+	{
+		// Optional buttons missing from the scene are skipped.
+		if (button == null)
+		{
+			return;
+		}
 		// Rect is a struct, so the copy is changed and assigned back; without that assignment
 		// nothing would change.
-		Rect brakeInset = GUITextureButtonBrake.pixelInset;
-		brakeInset.width *= ratio;
-		brakeInset.height *= ratio;
-		GUITextureButtonBrake.pixelInset = brakeInset;
-		Rect arrowLeftInset = GUITextureButtonArrowLeft.pixelInset;
-		arrowLeftInset.width *= ratio;
-		arrowLeftInset.height *= ratio;
-		GUITextureButtonArrowLeft.pixelInset = arrowLeftInset;
-		Rect tryAgainInset = GUITextureButtonTryAgain.pixelInset;
-		tryAgainInset.width *= ratio;
-		tryAgainInset.height *= ratio;
-		GUITextureButtonTryAgain.pixelInset = tryAgainInset;
+		Rect inset = button.pixelInset;
+		inset.width *= ratio;
+		inset.height *= ratio;
+		button.pixelInset = inset;
 	}
 
 	public virtual void LoadTextures()
@@ -231,10 +268,27 @@
 
 	public virtual void InitializeGUITextures()
 	{
-		// GameObject.Find returns only active objects; a missing name makes GetComponent throw.
+		// GameObject.Find returns only active objects; a missing name makes GetComponent throw, so
+		// brake, left arrow and try again are required.
 		GUITextureButtonBrake = (GUITexture)GameObject.Find("ButtonBrake").GetComponent(typeof(GUITexture));
 		GUITextureButtonArrowLeft = (GUITexture)GameObject.Find("ButtonArrowLeft").GetComponent(typeof(GUITexture));
 		GUITextureButtonTryAgain = (GUITexture)GameObject.Find("ButtonTryAgain").GetComponent(typeof(GUITexture));
+		// Gas, right arrow, jump and rate are optional; a missing object keeps the current reference.
+		GUITextureButtonGas = FindOptionalGUITexture("ButtonGas", GUITextureButtonGas);
+		GUITextureButtonArrowRight = FindOptionalGUITexture("ButtonArrowRight", GUITextureButtonArrowRight);
+		GUITextureButtonJump = FindOptionalGUITexture("ButtonJump", GUITextureButtonJump);
+		GUITextureButtonRate = FindOptionalGUITexture("ButtonRate", GUITextureButtonRate);
+	}
+
+	public virtual GUITexture FindOptionalGUITexture(string objectName, GUITexture fallback)
+	{
+		GameObject buttonObject = GameObject.Find(objectName);
+		if (buttonObject == null)
+		{
+			return fallback;
+		}
+		GUITexture found = (GUITexture)buttonObject.GetComponent(typeof(GUITexture));
+		return found != null ? found : fallback;
 	}
 
 	public virtual void Main()
